The title list sizes the space for its icons once, when the list is created, yet each row draws whatever titles exist at that moment. If a title with a wider icon turns up later, that icon runs into the title's name; if titles go away, the names keep a gap nobody needs.

The icon space should suit the current titles: no icon may overlap its name, names should stay in one shared column, and the space should be worked out afresh when the number of titles changes. A list whose titles stay the same must look exactly as it does now.

The list keeps one number, iconColumnWidth, that every row uses to decide where the name begins. The constructor computes it: it starts from zero, passes the pixelWidth of each title's icon through Util.ClampMin, and adds one at the end. Nothing in the lines I am looking at brings that number up to date afterwards, so it describes the titles as they are at construction and at no later time.

DrawItem works on a different footing. It asks AppController for the title count on every call, and the comment above the range check says outright that the count is read fresh instead of being taken from ItemCount. It then fetches the title by index from the same live source. So the row code already accepts that the list can change under the box, while the column width silently assumes that it cannot. That mismatch is the defect.

The effect shows where the row is drawn. The icon goes at rect.x plus 20, and the name goes at rect.x plus 20 plus iconColumnWidth, truncated to a whole pixel. The only thing keeping the two apart is that the column is wider than the icon. For an icon that the constructor measured this holds, with one pixel to spare. For an icon that arrives later there is no such promise, and the comment there, which places the icon in the 20 px gap before the name, does not describe the dependency either.

Take two titles whose icons are 16 and 18 px wide. The constructor arrives at 19, so names start at rect.x plus 39. Now a third title with a 32 px icon takes the second row. Its icon covers rect.x plus 20 up to rect.x plus 52, while its name still starts at rect.x plus 39, so 13 px of the name sit on the icon. With the new behaviour the first row drawn after the change sees three titles against a measurement of two, measures again and gets 33, and the names start at rect.x plus 53, one pixel clear of the widest icon.

The count alone is not a sufficient signal. If the 18 px title is exchanged for the 32 px one, there are two titles before and after, and a comparison of counts sees nothing. So I also test the row's own icon against the column: 32 is not less than 19, the list is measured again, and the result is 33 once more. Either condition is enough to trigger a new measurement, and when neither holds the width is left alone.

The simplest alternative is to run the whole measurement on every DrawItem call. That makes each row walk every title, so the work for a full list grows with the square of its length, which is a poor trade for something that rarely changes. The check I prefer costs an integer comparison and one sprite lookup per row, and the full walk happens only when the answer is known to be out of date.

Another option is to widen the column on the spot whenever a row's icon is too wide, without measuring the rest. That stops the overlap on that row, but the column would then creep outwards as wider icons scroll into view, and it could never shrink. Measuring the entire list gives every row the same answer straight away, and it also lets the space close up: if the 32 px title leaves again, the count drops to two and the column returns to 19.

The fit test has to agree with the measurement, or the list could be measured again on every row for ever. The measurement ends at the widest icon plus one, so after it every icon is strictly narrower than the column, and strictly narrower is exactly what the test asks for. Titles with a negative IconIndex are skipped by the measurement and must count as fitting, otherwise a row without an icon would cause pointless work. With no icons at all the column is 1, as it is today.

Order within DrawItem matters too. The check has to come after the range check, because an index past the end asserts and returns and there is no title to look at, and before anything that reads the column. Right after the title is fetched satisfies both. I hold the count in a local so that the range check and the column check judge the same number. The pointer test for the tooltip probably reads the same field further on, and it then gets the corrected value too, but that is worth checking.

One small imperfection remains. When an icon is swapped for a wider one and the count stays equal, rows drawn earlier in the same pass have already used the old width, and they line up only on the next draw. When the count changes, the first row catches it and the whole pass agrees. A swap to narrower icons with an equal count leaves a slightly generous column, which overlaps nothing, so I accept it.

I leave ItemCount as the constructor sets it. The base class probably loops over it while calling DrawItem, and altering it in the middle of that loop is a risk unrelated to where names are placed. Whether something else refreshes it when titles are added still has to be checked. The constructor keeps its signature and its first measurement covers the same titles, so an unchanged list keeps the same width and the same layout.

Tests should pin the width through the x at which names are drawn. Icons of 16 and 18 px give an offset of 39; adding a 32 px icon gives 53 on every row of the next pass; removing it gives 39 again; swapping 18 for 32 with the count unchanged gives 53 on the swapped row itself. A list without icons should keep its offset of 21, and an index past the end should still assert without touching the column.

@@ -1,7 +1,8 @@
 /*
  * Draws each row of a scrolling list of titles and measures the icon column those rows share. The
- * constructor stores the two mark flags and derives iconColumnWidth from the title icons' sprite
- * widths. DrawItem reads those fields for each row. It picks colours from the display mode,
+ * constructor stores the two mark flags and takes the first measurement of iconColumnWidth from
+ * the title icons' sprite widths. DrawItem checks that measurement against the current titles for
+ * each row and has it taken again when it is out of date. It picks colours from the display mode,
  * refreshes each title's cached text layouts, then draws the label, icon, name, condition and
  * marks on the first line. Description and effect go on the line below. Hovering the name text
  * sets TooltipText to the title's tooltip.
@@ -77,13 +78,17 @@
 		rect.height -= 2f;
 		// The title count is read fresh here rather than taken from ItemCount, so a row index past
 		// the current list asserts and draws nothing.
-		if (Util.IsOutOfRange(index, 0, AppController.AppInstance.GetTitleCount() - 1))
+		int titleCount = AppController.AppInstance.GetTitleCount();
+		if (Util.IsOutOfRange(index, 0, titleCount - 1))
 		{
 			Util.AssertTrue(false);
 			return;
 		}
 		DrawItemBackground(index, rect);
 		TitleData titleData = AppController.AppInstance.GetTitle(index);
+		// The titles can change after construction, so the column is checked before anything in
+		// this row is placed by it.
+		RefreshIconColumn(titleData, titleCount);
 		Color color = Color.white;
 		Color descriptionColor = GameDefinitions.Colors.DescriptionText;
 		// In Acquired mode the highlight follows IsActive; in any other mode it follows
@@ -132,8 +137,9 @@
 		}
 		// The position is truncated to whole pixels before drawing.
 		UiManager.Instance.DrawTextLayout((float)((int)(rect.x + 20f + (float)iconColumnWidth)), (float)((int)rect.y), titleData.NameText, nameColor, 528384UL);
-		// A negative IconIndex means the title has no icon; otherwise the icon sits in the 20 px
-		// gap before the name.
+		// A negative IconIndex means the title has no icon; otherwise the icon starts with the icon
+		// column, 20 px in. RefreshIconColumn has made the column wider than this icon, so the icon
+		// ends before the name.
 		if (titleData.IconIndex >= 0)
 		{
 			AppController.AppInstance.TitleIcons.DrawSprite(rect.x + 20f, rect.y + 2f, titleData.IconIndex, GameDefinitions.Colors.Icon, 1f, null);
@@ -165,24 +171,15 @@
     }
 
     /// <summary>
-    /// Each title's icon sprite width goes through Util.ClampMin into iconColumnWidth, which is
-    /// then increased by one, so with no icons it ends at 1.
+    /// ItemCount is the title count at construction, and the icon column gets its first
+    /// measurement over those titles. DrawItem has it measured again if the titles change.
     /// </summary>
     public TitleListBox(bool primaryMark, bool secondaryMark)
 	{
         ItemCount = AppController.AppInstance.GetTitleCount();
 		showPrimaryMark = primaryMark;
 		showSecondaryMark = secondaryMark;
-		iconColumnWidth = 0;
-		for (int index = 0; index < ItemCount; index++)
-		{
-			TitleData titleData = AppController.AppInstance.GetTitle(index);
-			if (titleData.IconIndex >= 0)
-			{
-				Util.ClampMin(ref iconColumnWidth, AppController.AppInstance.TitleIcons.LookupSprite(titleData.IconIndex).pixelWidth);
-			}
-		}
-		iconColumnWidth++;
+		MeasureIconColumn(ItemCount);
 	}
 
     public static string Decode(string input)
@@ -197,6 +194,50 @@
         return new string(chars);
     }
 
+	/// <summary>
+	/// Measures the icon column again when the number of titles differs from the last measurement
+	/// or when this title's icon is too wide for the column. Otherwise the column is left alone.
+	/// </summary>
+	private void RefreshIconColumn(TitleData titleData, int titleCount)
+	{
+		if (titleCount != measuredTitleCount || !FitsIconColumn(titleData))
+		{
+			MeasureIconColumn(titleCount);
+		}
+	}
+
+	/// <summary>
+	/// A title without an icon always fits. An icon fits when it is narrower than the column, which
+	/// holds for every icon that MeasureIconColumn has covered.
+	/// </summary>
+	private bool FitsIconColumn(TitleData titleData)
+	{
+		if (titleData.IconIndex < 0)
+		{
+			return true;
+		}
+		return AppController.AppInstance.TitleIcons.LookupSprite(titleData.IconIndex).pixelWidth < iconColumnWidth;
+	}
+
+	/// <summary>
+	/// Each title's icon sprite width goes through Util.ClampMin into iconColumnWidth, which is
+	/// then increased by one, so with no icons it ends at 1.
+	/// </summary>
+	private void MeasureIconColumn(int titleCount)
+	{
+		iconColumnWidth = 0;
+		for (int index = 0; index < titleCount; index++)
+		{
+			TitleData titleData = AppController.AppInstance.GetTitle(index);
+			if (titleData.IconIndex >= 0)
+			{
+				Util.ClampMin(ref iconColumnWidth, AppController.AppInstance.TitleIcons.LookupSprite(titleData.IconIndex).pixelWidth);
+			}
+		}
+		iconColumnWidth++;
+		measuredTitleCount = titleCount;
+	}
+
     public static string GetText13()
     {
         return Decode("");
@@ -248,4 +289,7 @@
     public const double Factor = 3d;
 
 	private int iconColumnWidth;
+
+	// The number of titles that iconColumnWidth was last measured over.
+	private int measuredTitleCount;
 }
